The extra info sheet comes out larger than its content. Cells that hold nothing, or only spaces, at the end of a section's row still widen the whole sheet, and empty sections at the end of the data file become blank rows at the bottom. Readers then scroll and print empty space. Please size the sheet by what can actually be read on it: no blank columns on the right and no blank rows at the bottom. Gaps between filled cells or rows must stay where they are, and a file that has sections must still give at least one row.

The width of the sheet comes from `maxCols`, and today that is the largest `row.Count` over all sections. `row.Count` says nothing about whether a cell has text in it, so one row with a tail of empty values sets the width for every other row. The height has the same weakness: each section read from the file goes into `rows`, and every entry there gets its own line in `matrix.Table`, whether or not it has anything to show.

Take a file with three sections. The first has the cells "A" and "B". The second has "C" followed by four cells that are empty or hold a single space. The third has one empty cell. The present lines compute the maximum of 2, 5 and 1, so the matrix is three rows by five columns for three readable values. Measured by readable text, the widths are 2, 1 and 0, so `maxCols` becomes 2, the third row goes away, and the matrix is two by two.

I want the measurement to be one question asked of a row: how many leading columns does it need? `GetUsedWidth` walks back from `row.Count - 1` and returns the position of the last cell that is not blank, counted from one, or 0 if there is none. It only looks at indexes below `row.Count`, so it asks nothing new of the row's indexer. The same answer serves both purposes, because a row whose used width is 0 is exactly a row that may be dropped from the bottom.

Another way would be to build the matrix as now and cut blank columns and rows out of `matrix.Table` afterwards. That would mean judging the slots that `GetTableRow` creates, and their default content is not something this code should guess at. Measuring the source rows first avoids the question, and the matrix is then created at its final size. Skipping blank rows as they are read would be shorter still, but it would also remove blank sections between filled ones, and people may well use those as spacing.

For what counts as blank, I treat a missing cell, a null or empty value, and a value made only of whitespace alike, since none of them shows anything on a sheet. I pass the value through `Convert.ToString` so the check does not depend on the declared type of `Value`, and I use `Trim` with a length test because it works on older framework versions too. A value such as "0" is text and keeps its column.

Only tails are affected. A row with "A", no cell, and "B" still has a used width of 3, and its middle slot stays as `GetTableRow` made it. A cell holding a space that falls inside the final width is still copied with its value, because the filling loop tests only for null. Since rows are taken off the end alone, matrix row r still corresponds to section r, and the index arithmetic in the loop keeps working. The comment there should say why that holds.

The fully blank file needs a decision. With two sections of three empty cells each, the present lines give two rows of three blank columns. Trimming without a floor would leave no rows at all, and I would rather not make a file that does have sections look like one that has none. So the trimming stops at the first row, and the existing fallback of `maxCols` to 1 makes the result a single one-column row. A file with no sections still produces no rows: the loop in `RemoveTrailingBlankRows` does not start, and `RemoveRange` is called with zero and zero, which is valid.

For callers, the class still needs no constructor arguments, so `MatrixExportProvider`, which returns `new ExtraInfoProcessor()`, is unaffected. What they will notice is the smaller sheet. Anything that reads the exported sheet by counting rows or columns from its far edge would see a difference, which is probably rare but worth checking. The explanatory comments on the width and on the layout as a whole also have to change, because they describe the widest row without saying how it is measured.

A test should use an exporter stub that captures the matrix and pin four things: the mixed example gives two rows of two columns; a blank section between two filled ones survives as a row; a gap inside a row does not shift the cells after it; and a file of only blank sections gives one row with one column. A whitespace-only cell in the last column deserves its own case, because a check for empty strings alone would pass the others and miss it.

@@ -1,6 +1,8 @@
 /*
  * Turns a Unicode INI data file into a plain exported sheet. Each section becomes an ExtraInfoRow,
- * and the rows are laid into an ExportMatrix as wide as the widest row. The matrix is then handed
+ * and the rows are laid into an ExportMatrix as wide as the widest row, measured up to its last
+ * cell with visible text. Blank rows at the end are left out, except that a file with sections
+ * always keeps its first row. The matrix is then handed
  * to the exporter as an ExtraInfo sheet. Unlike the graph, message and table processors, it adds
  * no ContentRow to the contents list, and it returns 0.
  */
@@ -20,6 +22,37 @@
 {
     public class ExtraInfoProcessor:IItemProcessorStrategy
     {
+        // A cell is blank when it is missing or when its value shows nothing on the sheet.
+        private static bool IsBlank(MessageCell cell)
+        {
+            if (cell == null) return true;
+            string text = Convert.ToString(cell.Value);
+            return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
+        // Number of leading columns the row needs: the position of its last cell that is not
+        // blank, counted from one. A row of blank cells needs none.
+        private static int GetUsedWidth(ExtraInfoRow row)
+        {
+            for (int c = row.Count - 1; c >= 0; c--)
+            {
+                if (!IsBlank(row[c])) return c + 1;
+            }
+            return 0;
+        }
+
+        // Drops blank rows from the end only, so blank rows between filled ones keep their place.
+        // The first row always stays, even when the whole file is blank.
+        private static void RemoveTrailingBlankRows(List<ExtraInfoRow> rows)
+        {
+            int rowCount = rows.Count;
+            while (rowCount > 1 && GetUsedWidth(rows[rowCount - 1]) == 0)
+            {
+                rowCount--;
+            }
+            rows.RemoveRange(rowCount, rows.Count - rowCount);
+        }
+
         public int Process(IExporter exporter, TableSettings tableSettings, ICommunicationProvider _communicationProvider, List<ContentRow> content)
         {
             _communicationProvider.WriteInfo(String.Format("Processing notifications: {0}", tableSettings.TableCode));
@@ -28,21 +61,24 @@
                 CachedIniFile file = new CachedIniFile(new CIni(tableSettings.DataFile) { Unicode = true });
                 ExportMatrix matrix = new ExportMatrix();
                 var rows = new List<ExtraInfoRow>();
-                // Width of the widest row. It is forced to at least 1 below, so an empty file or a
-                // file of empty rows still yields a one-column matrix.
+                // Width of the widest row, not counting blank cells at the end of a row. It is
+                // forced to at least 1 below, so a file of blank rows still yields a one-column
+                // matrix.
                 int maxCols = 0;
                 foreach (var code in file.ReadFile())
                 {
                     var row = new ExtraInfoRow(code.Value);
                     rows.Add(row);
-                    maxCols = Math.Max(maxCols, row.Count);
+                    maxCols = Math.Max(maxCols, GetUsedWidth(row));
                 }
                 if (maxCols == 0) maxCols = 1;
+                RemoveTrailingBlankRows(rows);
                 for (int r = 0; r < rows.Count; r++) 
                 {
                     ExtraInfoRow row = rows[r];
-                    // Matrix row r maps straight to section r, since this sheet has no header row.
-                    // Slots where the row has no cell stay as GetTableRow made them.
+                    // Matrix row r maps straight to section r, since this sheet has no header row
+                    // and rows are only ever left out at the end. Blank cells inside the width are
+                    // still copied. Slots where the row has no cell stay as GetTableRow made them.
                     matrix.Table.Add(matrix.GetTableRow(maxCols));
                     for (int c = 0; c < maxCols; c ++)
                     {
